The login check and the schema check in the SQL Server dialect ask the same kind of question, whether a catalog lookup by name returns any row, yet each spells out its own quoting, query execution and row test. The two have already drifted into different shapes, and the schema check buries its lookup inside a nested condition and a flag that starts as true. Make the lookup logic exist once and make both checks easy to read. This is a pure clean-up: results, the SQL text sent and the handling of empty or bracketed names must stay as they are.

DoesDbUserExist and ExistSchema both take a name, double its single quotes, wrap it in a quoted literal at the end of a select, run that through ExecuteQuery and answer according to whether the result set has a first row. That is one operation written twice. The login version escapes into a local, opens the result set, tests MoveNext in an if, returns true inside and returns false after the using block. The schema version escapes inline and assigns MoveNext to a variable instead.

ExistSchema is also harder to follow than its job deserves. It declares exists as true, enters a large if only when the name is not empty, and overwrites the flag deep inside. The true at the top is really the answer for a null or empty name, but a reader has to trace the whole method to see that. An immediate return for that case says the same thing directly and lets the rest of the method sit one level shallower.

What the two methods truly differ in is the leading query text and how the name is prepared. So I want a small private method that receives the connection, the query text up to the name, and the name itself. It does the escaping, appends the literal, runs the query and returns MoveNext from within the using block, so the result set is still disposed on every path. Each check then keeps only what is specific to it: the login check its table, the schema check its empty-name rule and its bracket stripping.

I considered sharing only the row test and leaving each caller to build its full SQL string. That would be a smaller step, but the quote doubling would still live in two places, and it belongs with the code that puts the quotes around the name. I also considered passing just a table name and composing the whole select centrally. The present texts differ, though: one selects name and has spaces around the equals sign, the other selects everything and has none. Composing them centrally would change at least one statement for no benefit, so I pass the prefix as it stands today.

For a login called app'login, the present code sends select name from master.dbo.sysxlogins where name = 'app''login' and returns true if a row comes back, false otherwise. With the shared method the prefix ends in "where name = " and the method adds the quoted, doubled name, giving the same characters and the same answer. For the schema name [sales], the present code strips the first and last characters and sends select * from [sys].[schemas] where name='sales'. Afterwards the stripping still happens in ExistSchema before the call, and the text sent is again identical.

The null cases need care because the two checks treat them differently. A null login today is not rejected: the escape step yields null, concatenation turns that into nothing, and the query looks for name = ''. The shared method therefore has to keep the null test around Replace, or a null login would start to throw. A null or empty schema name never reaches a query and reports true, which the early return preserves. A name of just [] still becomes empty after stripping and is still queried, since the emptiness test runs before the stripping, exactly as now.

Nothing else should have to move. SbfSqlServerDialect overrides DoesDbUserExist and calls it with its Login, so that method stays protected and virtual with the same signature, and ExistSchema keeps its public override. I make the shared method private and static, as it uses no state of the dialect, and that keeps it out of the surface derived dialects see. Whether the override could use it too is a separate question that still has to be checked.

A test should pin down the exact SQL handed to the connection for a plain login, a login with a quote, a null login, a plain schema and a bracketed one, along with true for one row and false for none. It should also confirm that a null or empty schema name returns true without any query being executed.

@@ -254,37 +254,23 @@
 		}
 		protected virtual bool DoesDbUserExist(UbiSqlConnection adminCnx, string userName)
 		{
-			// Doubling single quotes keeps the name inside the string literal; the login counts as
-			// existing when the query returns any row.
-			string escapedUserName = userName == null ? null : userName.Replace("'", "''");
-			using(UbiSqlResultSet ubiSqlResultSet = adminCnx.ExecuteQuery("select name from master.dbo.sysxlogins where name = '" + escapedUserName + "'"))
-			{
-				if (ubiSqlResultSet.MoveNext())
-				{
-					return true;
-				}
-			}
-			return false;
+			// The login counts as existing when the query returns any row.
+			return CatalogHasName(adminCnx, "select name from master.dbo.sysxlogins where name = ", userName);
 		}
 		public override bool ExistSchema(UbiSqlConnection cnx, string schemaName)
 		{
 			// A null or empty schema name is reported as existing without any query.
-			bool exists = true;
-			if (!string.IsNullOrEmpty(schemaName))
-			{
-				// A bracketed name loses its first and last characters, so "[sales]" is looked up
-				// as "sales".
-				if (schemaName[0] == '[')
-				{
-					schemaName = schemaName.Substring(1, schemaName.Length - 2);
-				}
-				string sql = "select * from [sys].[schemas] where name='" + schemaName.Replace("'", "''") + "'";
-				using(UbiSqlResultSet ubiSqlResultSet = cnx.ExecuteQuery(sql))
-				{
-					exists = ubiSqlResultSet.MoveNext();
-				}
-			}
-			return exists;
+			if (string.IsNullOrEmpty(schemaName))
+			{
+				return true;
+			}
+			// A bracketed name loses its first and last characters, so "[sales]" is looked up
+			// as "sales".
+			if (schemaName[0] == '[')
+			{
+				schemaName = schemaName.Substring(1, schemaName.Length - 2);
+			}
+			return CatalogHasName(cnx, "select * from [sys].[schemas] where name=", schemaName);
 		}
 		public override ICollection<string> GetAllSchemaNames(UbiSqlConnection cnx)
 		{
@@ -307,6 +293,17 @@
 				// The name goes into the DDL as given, so callers must pass it in a form SQL
 				// Server accepts, bracketed if needed; a null or empty name does nothing.
 				cnx.ExecuteNonQuery("CREATE SCHEMA " + schemaName + " AUTHORIZATION dbo");
+			}
+		}
+		private static bool CatalogHasName(UbiSqlConnection cnx, string queryUpToName, string name)
+		{
+			// The query text stops right before the name, which is appended here as a quoted
+			// literal. Doubling single quotes keeps the name inside that literal; a null name is
+			// looked up as an empty one.
+			string escapedName = name == null ? null : name.Replace("'", "''");
+			using(UbiSqlResultSet ubiSqlResultSet = cnx.ExecuteQuery(queryUpToName + "'" + escapedName + "'"))
+			{
+				return ubiSqlResultSet.MoveNext();
 			}
 		}
 		public override bool IsSystemTable(string tablename)
